The score sheet loses unsaved work when Android rebuilds it, for example when the phone is rotated. It comes back for the right player and hole, but every picker is filled again from the round's existing scores or the defaults, so whatever the golfer dialled in since opening the sheet is gone without notice. The sheet should return as it was left: same score, putts, fairway, bunkers and penalties, including a score set to 0, and the score badge if a score change had already drawn it. A freshly opened sheet should behave as it does today.

The sheet already has half of a state story. OnSaveInstanceState puts the id, hole number, position and name into the bundle, and OnCreate prefers those over the Arguments. That is enough to know whose score is being edited after a rebuild, but nothing about the edit itself goes into the bundle. The picker values live only in the widgets, and the widgets are thrown away with the view.

When the view is built again, the pickers are seeded purely from the round. The score picker takes scoreScore if it is above 0 and Round.HolePar otherwise; putts take scorePutts or DefaultPuttCount; fairway takes the position of the stored text, with Hit for a blank; bunkers and penalties take the stored number or 0. None of those expressions can see what the golfer had dialled in, so a rotation in the middle of an entry silently resets it.

Take a par 4 with nothing stored. The golfer moves the score to 6 and penalties to 1, then turns the phone. Today vScore is worked out as 4 again and penalties as 0, so the sheet looks untouched. With the values carried over, vScore is 6, CapPickersMax receives 6 rather than 4, and penalties come back as 1. If the golfer does not notice the reset today, pressing Done probably stores the wrong numbers.

Zero is the case that decides the shape of the solution. A golfer can turn the score picker down to 0, since every shown picker starts at a MinValue of 0. If I fed a carried-over 0 through the present test, scoreScore > 0 would fail and the picker would jump back to par. So the carried value has to be nullable and be consulted before that test: null means nothing was carried, and 0 means the golfer chose 0.

The same distinction matters when reading the bundle. GetInt answers 0 for a key that is absent, so I can't use it alone to tell a missing value from a real one. I check ContainsKey first and leave the held value null otherwise. A stat that was not on screen when the state was saved then has no entry, and if it is somehow shown after the rebuild it falls back to the stored score or default exactly as on a fresh open.

One alternative is to record each value inside the ValueChanged handler. It is tempting because the handler is already there, but it is not reliable: the handler also calls CapPickersMax, and when a picker's MaxValue drops below its current value the widget lowers the value without raising the event. Putts recorded as 4 could then really be showing less. Reading the pickers at the moment of saving gives what is on screen, caps included.

Another alternative is to write the half-finished numbers into the round as they change, so that the existing seeding picks them up. That would turn an unconfirmed edit into a stored score and take away the meaning of cancelling. The bundle is the right home: it belongs to this one sheet and goes away with it.

Saving can also happen when there is no view, for instance after the fragment's view has been destroyed but the fragment itself lives on. I therefore take the values in OnDestroyView too, before the base call, and keep them in the fragment. HoldPickerValues does nothing when View is null, so a later OnSaveInstanceState writes the last values taken instead of failing on a missing view. The same held values also serve a view that is rebuilt on the same fragment instance.

Each picker is described today by matching positions in two arrays, pickerIds and sizes. This work needs two more facts per picker, a bundle key and a held value, and four arrays kept in step by hand is asking for a slip. I fold them into one small private entry class and loop over a single array. The order stays score, putts, fairway, bunkers, penalties, and the maxima are the same expressions as before, including the fixed 4 for the fairway.

For the fairway I hold the picker position and not its text. The widget works with positions anyway, so a held value can go straight back without a lookup. The default to Hit and the fairwayIndex >= 0 check stay in place for the text that comes from the round. A held position came from a picker whose MinValue is 0, so it always passes that check.

The order of restoring matters as much as the values. The score has to go in first, then CapPickersMax with that same score, then the putts, bunkers and penalties. Suppose the round has 3 stored and the golfer had moved to 7 with more putts than a 3 allows. Capping by the stored 3 would cut the held putts down. Because vScore already carries the held 7 when the caps are set, the other held values fit, since they were read under the same caps.

The badge needs its own small piece of state. DecorateScore is called from the ValueChanged handler only, and setting Value from code does not raise that event, so a restored 6 would come back without the badge the golfer had been looking at. Always drawing it would change what a freshly opened sheet shows. I remember in badgeShown whether a score change has drawn it, save that flag, and redraw only when it is true. The badge fades in once more after the rebuild, which I accept.

The reading goes through GetSelectedIntPickerValue, which returns a nullable int and, as I understand it, gives null for a picker that is hidden or disabled; that is worth confirming, because it is what keeps untracked stats out of the bundle. The adapter opens the sheet with NewInstance and the player's id, hole, adapter position and name, and none of that changes. Such a sheet starts with no saved bundle, so every held value is null and badgeShown is false, and the seeding falls through to the present expressions.

A test should pin down a few things. With a stored 5, change the score to 6 and penalties to 1, recreate the fragment, and expect 6 and 1. Set the score to 0, recreate, and expect 0 rather than par. Recreate twice without touching anything in between and expect the same values, which covers held values being written again. Lower the score until the putts are capped, recreate, and expect the capped putts. Finally, open a fresh sheet for a stored score and check that it shows that score with no badge, as now.

@@ -2,9 +2,9 @@
  * Bottom-sheet editor for one player's score on one hole of a GPS round. NewInstance stores the
  * player id, hole number, position and name in Arguments, and OnCreate reads them back, preferring
  * saved state. OnCreateView inflates the layout, wires labels and buttons, then fills five number
- * pickers from the round's existing scores. Changing the score picker redraws the score badge and
- * recaps the putts, bunker and penalty maxima. Done reads the visible pickers and passes the
- * values to SetPlayerScores.
+ * pickers from the values held over from before a rebuild or, without those, from the round's
+ * existing scores. Changing the score picker redraws the score badge and recaps the putts, bunker
+ * and penalty maxima. Done reads the visible pickers and passes the values to SetPlayerScores.
  */
 using System;
 using Android.OS;
@@ -28,6 +28,12 @@
 		public static string HoleNumberKey => TagName + "_HoleNumberKey";
 		public static string PositionKey => TagName + "_PositionKey";
 		public static string NameKey => TagName + "_NameKey";
+		public static string ScoreKey => TagName + "_ScoreKey";
+		public static string PuttsKey => TagName + "_PuttsKey";
+		public static string FairwayKey => TagName + "_FairwayKey";
+		public static string BunkersKey => TagName + "_BunkersKey";
+		public static string PenaltiesKey => TagName + "_PenaltiesKey";
+		public static string BadgeKey => TagName + "_BadgeKey";
 
 		private int id;
 		private int holeNumber;
@@ -35,11 +41,38 @@
 		private string name;
 
 		/// <summary>
-		/// Picker ids and their maximum values are parallel arrays in the order score, putts,
-		/// fairway, bunkers, penalties, and InitializeNumberPickers indexes them together.
-		/// </summary>
-		private int[] pickerIds;
-		private int[] sizes;
+		/// What the sheet knows about one number picker: its view id, the bundle key its value is
+		/// saved under, its starting maximum, and the value held over from an earlier view.
+		/// </summary>
+		private class PickerEntry
+		{
+			public readonly int Id;
+			public readonly string StateKey;
+			public readonly int Max;
+
+			/// <summary>
+			/// Null when nothing is held over, which is different from a held value of 0.
+			/// </summary>
+			public int? Held;
+
+			public PickerEntry(int id, string stateKey, int max) {
+				Id = id;
+				StateKey = stateKey;
+				Max = max;
+			}
+		}
+
+		/// <summary>
+		/// One entry per picker in the order score, putts, fairway, bunkers, penalties.
+		/// InitializeNumberPickers relies on the score entry being the first.
+		/// </summary>
+		private readonly PickerEntry[] pickers;
+
+		/// <summary>
+		/// True once a change of the score picker has drawn the badge. A freshly opened sheet has
+		/// no badge, so a rebuilt one only draws it again when this is set.
+		/// </summary>
+		private bool badgeShown;
 
 		private ObjectAnimator anim;
 
@@ -52,9 +85,14 @@
 		/// narrowed later by CapPickersMax; the fairway maximum is fixed at 4.
 		/// </summary>
 		AddScoringBottomSheetDialogFragment() {
-			pickerIds = new int[] { Resource.Id.scoreNp, Resource.Id.puttsNp, Resource.Id.fairwayNp, Resource.Id.bunkeerNp, Resource.Id.penaltiesNp };
 			var s = GpsScoringResource.MaxStrokeCount;
-			sizes = new int[] { s, s + GpsScoringResource.MaxPuttCount, 4, s + GpsScoringResource.MaxBunkerCount, s + GpsScoringResource.MaxPenaltiesCount };
+			pickers = new PickerEntry[] {
+				new PickerEntry(Resource.Id.scoreNp, ScoreKey, s),
+				new PickerEntry(Resource.Id.puttsNp, PuttsKey, s + GpsScoringResource.MaxPuttCount),
+				new PickerEntry(Resource.Id.fairwayNp, FairwayKey, 4),
+				new PickerEntry(Resource.Id.bunkeerNp, BunkersKey, s + GpsScoringResource.MaxBunkerCount),
+				new PickerEntry(Resource.Id.penaltiesNp, PenaltiesKey, s + GpsScoringResource.MaxPenaltiesCount)
+			};
 		}
 
 		public override void OnCreate(Bundle savedInstanceState) {
@@ -66,6 +104,9 @@
 			holeNumber = savedInstanceState?.GetInt(HoleNumberKey) ?? Arguments.GetInt(HoleNumberKey);
 			position = savedInstanceState?.GetInt(PositionKey) ?? Arguments.GetInt(PositionKey);
 			name = savedInstanceState?.GetString(NameKey) ?? Arguments.GetString(NameKey);
+
+			// Unsaved picker values have no counterpart in the Arguments
+			RestoreHeldValues(savedInstanceState);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
@@ -125,8 +166,8 @@
 			// The first player (position 0) gets every picker, and later players get only the
 			// score picker; each stat picker also needs its StatTracking flag. A picker that fails
 			// either test is set to Gone, and the setters and getters below then ignore it.
-			for (var i = 0; i < pickerIds.Length; i++) {
-				var pickerId = pickerIds[i];
+			for (var i = 0; i < pickers.Length; i++) {
+				var pickerId = pickers[i].Id;
 				var picker = view.FindViewById<NumberPicker>(pickerId);
 
 				//Only the score picker is shown for players after the first
@@ -152,11 +193,12 @@
 				formatter.FairwayValues = GpsScoringResource.FairwayOptions;
 				picker.SetFormatter(formatter);
 				picker.MinValue = 0;
-				picker.MaxValue = sizes[i];
+				picker.MaxValue = pickers[i].Max;
 				picker.WrapSelectorWheel = false;
 				NumberPickerBugHack(picker);
 				picker.ValueChanged += (sender, e) => {
 					if (e.Picker.Id == Resource.Id.scoreNp) {
+						badgeShown = true;
 						DecorateScore(view, e.NewVal, e.OldVal);
 						CapPickersMax(e.NewVal);
 					}
@@ -167,23 +209,31 @@
 			// this temporary reference, which is cleared once the initial values are set.
 			_preCreateView = view;
 			//Bind build variables to view after everything is build for consistent access
-			var vScore = scoreScore > 0 ? scoreScore.Value : Round.HolePar;
-			// A stored score above 0 is shown as it is; otherwise the picker starts at the hole's
-			// par.
+			// A held value wins over the round's, even when it is 0. Without one, a stored score
+			// above 0 is shown as it is; otherwise the picker starts at the hole's par.
+			var vScore = GetHeldValue(Resource.Id.scoreNp)
+				?? (scoreScore > 0 ? scoreScore.Value : Round.HolePar);
 			SetPickerValue(Resource.Id.scoreNp, vScore);
-			//Cap BEFORE putts
+			//Cap BEFORE putts, and by the held score, so that the other held values still fit
 			CapPickersMax(vScore);
 
-			SetPickerValue(Resource.Id.puttsNp, scorePutts ?? GpsScoringResource.DefaultPuttCount);
-			// A blank fairway defaults to Hit; a value not in FairwayOptions leaves the fairway
-			// picker where it was.
+			SetPickerValue(Resource.Id.puttsNp,
+				GetHeldValue(Resource.Id.puttsNp) ?? scorePutts ?? GpsScoringResource.DefaultPuttCount);
+			// A held fairway is already a picker position. Otherwise a blank fairway defaults to
+			// Hit, and a value not in FairwayOptions leaves the fairway picker where it was.
 			if (string.IsNullOrWhiteSpace(scoreFairway))
 				scoreFairway = GpsScoringResource.Hit;
-			var fairwayIndex = GpsScoringResource.FairwayOptions.IndexOf(scoreFairway);
+			var fairwayIndex = GetHeldValue(Resource.Id.fairwayNp)
+				?? GpsScoringResource.FairwayOptions.IndexOf(scoreFairway);
 			if (fairwayIndex >= 0)
 				SetPickerValue(Resource.Id.fairwayNp, fairwayIndex);
-			SetPickerValue(Resource.Id.bunkeerNp, scoreBunkers ?? 0);
-			SetPickerValue(Resource.Id.penaltiesNp, scorePenalties ?? 0);
+			SetPickerValue(Resource.Id.bunkeerNp, GetHeldValue(Resource.Id.bunkeerNp) ?? scoreBunkers ?? 0);
+			SetPickerValue(Resource.Id.penaltiesNp, GetHeldValue(Resource.Id.penaltiesNp) ?? scorePenalties ?? 0);
+
+			// Setting a value from code raises no ValueChanged, so a badge that was on screen
+			// before the rebuild has to be drawn again here.
+			if (badgeShown)
+				DecorateScore(view, vScore, vScore);
 			_preCreateView = null;
 		}
 
@@ -314,8 +364,50 @@
 		}
 
 		/// <summary>
-		/// Saves the four fields under the same keys OnCreate reads, so a recreated sheet edits the
-		/// same player and hole.
+		/// Reads back the picker values and badge flag written by OnSaveInstanceState. A picker
+		/// without an entry in the bundle holds nothing and falls back to the round's scores.
+		/// </summary>
+		private void RestoreHeldValues(Bundle savedInstanceState) {
+			if (savedInstanceState == null)
+				return;
+
+			foreach (var entry in pickers) {
+				//GetInt answers 0 for a missing key, and 0 is a real picker value
+				if (savedInstanceState.ContainsKey(entry.StateKey))
+					entry.Held = savedInstanceState.GetInt(entry.StateKey);
+			}
+			badgeShown = savedInstanceState.GetBoolean(BadgeKey);
+		}
+
+		/// <summary>
+		/// Takes the values now on screen. They are read from the pickers and not collected from
+		/// ValueChanged, because lowering a maximum can lower a value without raising that event.
+		/// Without a view the values taken last are kept.
+		/// </summary>
+		private void HoldPickerValues() {
+			if (View == null)
+				return;
+
+			foreach (var entry in pickers)
+				entry.Held = GetSelectedIntPickerValue(entry.Id);
+		}
+
+		private int? GetHeldValue(int pickerId) {
+			return pickers.First(p => p.Id == pickerId).Held;
+		}
+
+		/// <summary>
+		/// The state can be saved after the view is gone, so the values are taken while the
+		/// pickers still exist.
+		/// </summary>
+		public override void OnDestroyView() {
+			HoldPickerValues();
+			base.OnDestroyView();
+		}
+
+		/// <summary>
+		/// Saves the four fields and the unsaved picker values under the same keys OnCreate reads,
+		/// so a recreated sheet edits the same player and hole and shows what was dialled in.
 		/// </summary>
 		public override void OnSaveInstanceState(Bundle outState) {
 			base.OnSaveInstanceState(outState);
@@ -323,6 +415,13 @@
 			outState.PutInt(HoleNumberKey, holeNumber);
 			outState.PutInt(PositionKey, position);
 			outState.PutString(NameKey, name);
+
+			HoldPickerValues();
+			foreach (var entry in pickers) {
+				if (entry.Held.HasValue)
+					outState.PutInt(entry.StateKey, entry.Held.Value);
+			}
+			outState.PutBoolean(BadgeKey, badgeShown);
 		}
 
 		public static AddScoringBottomSheetDialogFragment NewInstance(int pId, int pHolenumber, int pPosition, string pname) {
